The equipment panel decides which remembered page to reopen in two places: once when it starts and again when Event_SopThreeCallBackTab arrives. The two copies are identical, so a change to the fallback page or to the tab highlighting can easily reach one and miss the other. Keep that decision in one place, with both paths behaving exactly as they do now.

Start, inside its isBagSop check, reads UIManager.GetCacheUIInfo into tab. If tab is zero or more, it calls SetActiveContentTab with that index and then SetActiveTabBGByCallBack; otherwise it calls SetActiveContentTab with ForgeTab. SopThreePanelCallTab holds the same read, the same comparison and the same three calls in the same order. Its own summary says that it repeats Start's restore path, so the duplication is known and held together only by a comment. The explanation of the negative value and of the button click sits only in Start's copy, which means someone reading the handler has to go and find it.

I want one private method, RestoreCachedTab, that owns the whole decision, with the two explanatory comments moved next to the code they describe. Start could simply call SopThreePanelCallTab, and that would be shorter. But that name belongs to an event handler, and a start path calling it would read as if the event had fired. Anything later added for the event alone would also leak into start. A neutral method with two thin callers keeps those roles apart.

The differences between the callers have to stay with the callers. The isBagSop check and the HaveSopThreeTipPanel check remain in Start, because the handler has neither today; pulling either into the shared method would change what the event does. SopThreePanelCallTab keeps its name, its private access and its empty parameter list, since it is probably registered as a delegate by that name. Its summary needs rewording, because it will no longer repeat the path but share it. GodEquipTabTypeBase keeps a GodEquipPnael in m_parentPanel and receives it through SetParent; neither depends on these private details.

With a cached value of 2, both paths now call SetActiveContentTab with 2 cast to the tab type and then SetActiveTabBGByCallBack(2), and they will do the same through RestoreCachedTab. With a cached value of -1, both show ForgeTab and make no SetActiveTabBGByCallBack call, and that also stays. The missing call in the fallback looks a little uneven, but adding it would change behaviour, so I leave it alone. Zero is the boundary worth care: it satisfies tab >= 0, so it takes the remembered route and does get the button call, even though it may well lead to the same page as the fallback. The comparison therefore has to stay as it is and not become a strict one.

A test should drive both entry points with cached values of -1, 0 and 2, and pin the page requested and whether the button call follows it. It should also check that Start with isBagSop set does not restore anything, and that the event still restores regardless of that flag. The cache should be read once per restore, as now, and before SetActiveContentTab runs, because that method probably touches the same cache.

@@ -81,19 +81,7 @@
         // is not restored here.
         if (!isBagSop)
         {
-            // A negative cache value means no page was remembered, and the forge page is shown as
-            // the default.
-            int tab = UIManager.GetCacheUIInfo();
-            if (tab >= 0)
-            {
-                SetActiveContentTab((GameDefine_Globe.GodEquipPanelTabType)tab);
-                // Also clicks the matching tab button so the tab strip agrees with the shown page.
-                SetActiveTabBGByCallBack(tab);
-            }
-            else
-            {
-                SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.ForgeTab);
-            }
+            RestoreCachedTab();
             // Hides the god weapon tab strip while UIManager reports HaveSopThreeTipPanel.
             if (UIManager.Instance().HaveSopThreeTipPanel)
             {
@@ -106,15 +94,27 @@
 
 
     /// <summary>
-    /// Handler for Event_SopThreeCallBackTab: repeats Start's restore path without the isBagSop
-    /// check and without hiding the tab strip.
+    /// Handler for Event_SopThreeCallBackTab: restores the cached page as Start does, but without
+    /// the isBagSop check and without hiding the tab strip.
     /// </summary>
     private void SopThreePanelCallTab()
     {
+        RestoreCachedTab();
+    }
+
+    /// <summary>
+    /// Reopens the page remembered in UIManager's cache, or the forge page when there is none.
+    /// Shared by Start and SopThreePanelCallTab.
+    /// </summary>
+    private void RestoreCachedTab()
+    {
+        // A negative cache value means no page was remembered, and the forge page is shown as
+        // the default.
         int tab = UIManager.GetCacheUIInfo();
         if (tab >= 0)
         {
             SetActiveContentTab((GameDefine_Globe.GodEquipPanelTabType)tab);
+            // Also clicks the matching tab button so the tab strip agrees with the shown page.
             SetActiveTabBGByCallBack(tab);
         }
         else
